SetupAllControl only works properly for the first device it is given. Assigning another device to TestDevice leaves the old device's rows in the panel and keeps listening to it, and assigning null clears nothing visible. The control should always reflect the current device only: its rows, its results and its read time, with late results from a previous device ignored. Without a device the panel should be empty, the time label back to its initial text and All Read unavailable. New rows should follow a Buttons value that was already set, and a disposed control should stop listening.

The TestDevice setter treats every assignment as if it were the first. It stores the value and, when that is not null, calls PanelInitialize and subscribes Handler_Data_Setup to the device's Event_Data_Setup. Nothing in it looks at what was assigned before. For a control that gets one device and keeps it until the program ends, that is enough. For a control that moves between devices it is not, and a public settable property invites exactly that.

A concrete case shows it. Say device A has three setup items and device B has two, and TestDevice is set to A and then to B. Under the present lines the loop adds three rows and then two more to the same ParameterPanel, so it holds five rows, and the handler is subscribed on both A and B. What I want after the second assignment is two rows, both for B, and one subscription, on B.

Null is the second case. The comment in the setter says that a null assignment only clears the field, and that is what happens: with A assigned and then null, the three rows stay, and A still calls the handler. Tsb_AllRead_Click then calls SetupAll_Read on a null TestDevice and throws. I want null to mean that there is no device: no rows, no subscription, and an All Read button that cannot be pressed.

The stale subscription does more than waste work. Handler_Data_Setup hands each incoming item to every row through Data_OneSetup, and a row probably decides for itself whether the item is its own. If it matches on something like a position or an address rather than on the object, a result from A can land in a row of B. I have not checked how the row matches, and I would rather have a panel that is correct whichever way it does.

Unsubscribing alone does not close that hole. When the event arrives off the UI thread, the handler queues itself with BeginInvoke, so a result from A can already be waiting in the message queue while the setter switches to B. It then runs after the switch, against B's rows. A raise already in progress on A's side can also still call a handler that has just been removed. So each result has to carry the assignment it belongs to.

I do that with a running number, _BindingNo, which DeviceDetach raises each time. DeviceAttach copies the current number into a local and captures it in the delegate it subscribes, and Handler_Data_Setup takes that number along with the item and passes both through BeginInvoke. On the UI thread it only goes on when the number still equals _BindingNo. With A attached under number 1 and B under number 2, a result from A that was queued before the switch arrives with 1, finds 2 and is dropped.

There are simpler looking checks, and I reject them. Reading _TestDevice inside the handler when the event arrives fails for a raise that overlaps the switch, because the field may already hold B. Looking the item up in the current device's ListSetup assumes that the event passes the same objects the list holds, which I would have to verify in the device code. The captured number depends on neither. It also covers assigning A, then B, then A again, where comparing devices would let an item from the first period through.

Because the subscribed delegate now closes over a number, the same instance is needed to remove it, so _SetupHandler keeps it. It is only non-null while the device in _TestDevice is the one it is attached to, since the setter detaches before it stores the new value. That ordering matters: detaching after the assignment would try to remove the handler from the wrong device. Building the rows still comes before attaching, so the rows exist when the first result walks the panel.

Clearing the panel goes into PanelClear. It collects the rows in a list first, because disposing a control takes it out of its parent's collection and would disturb a loop running over that same collection. After Controls.Clear each row loses its Read and Write handlers and is disposed, since removing a control from a panel does not release it. Taking the click handlers off also means that a released row cannot send its item to the device that follows. The label goes back to UpdateDT, the text it has at start, so the previous device's read time does not stand beside rows that have not been read.

Buttons has the same first-time assumption from the other side. Its setter passes the value to the rows that exist at that moment, so a value set while the panel is empty never reaches rows built later, and rebuilding the rows on a switch would lose it every time. With Buttons set to false before a device with three items is assigned, the three rows today keep whatever state they start in; with RowCreate applying the value they come up with false.

I do not want to copy Buttons to new rows unconditionally, though. The base class default and the row's own default may differ, and then a control whose owner never touches Buttons would suddenly show its rows in another state. _ButtonsAssigned records that somebody set the property, and only then is the value passed on. The test project sets Buttons to true and assigns a device on a control inside a using block; both calls keep their form, and a true set ahead of the device now also reaches the rows.

Assigning the device that is already there needs a decision. Today it adds the same rows a second time and subscribes a second time, so every result is handled twice. I let it go through the same release and rebuild as any other assignment instead of returning early. That gives one set of rows and one subscription, and it picks up a setup list that has changed in the meantime. The price is that the label falls back to its initial text until the next result.

Disposal belongs to the same lifetime. A device probably lives longer than the control that displays it, and while the handler is attached the device keeps the control reachable and goes on calling into it. Dispose therefore detaches when disposing is true, before the components are released. The raised number also makes a call already under way harmless once it reaches the comparison. The rows need nothing extra there, as the base class disposes child controls. All Read starts disabled in InitializeComponent and follows the setter from then on.

A test should assign two devices with different item counts and check that the panel holds only the second one's rows, then raise a setup event on the first and check that rows and label do not move. A result queued before the switch and pumped after it deserves its own case, because only the number protects that path. Beyond those I would pin null leaving an empty panel and a disabled All Read, the same device assigned twice giving one set of rows, Buttons set to false beforehand reaching every row, and an event after Dispose doing nothing.

@@ -3,7 +3,9 @@
  * ParameterPanel. Read and Write clicks from a row are passed to the device for that row's setup
  * item, and the All Read button asks the device to read every item. Setup results arrive through
  * the device's Event_Data_Setup and are moved onto the UI thread. From there they are handed to
- * every row, and the status label shows the group read time.
+ * every row, and the status label shows the group read time. Rows, event handler, label and the
+ * All Read button belong to the assigned device: a new assignment releases the previous device
+ * first, and results of a released device that are still queued are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,57 @@
           }
         set
           {
+          // The previous device is released while the field still refers to it. A null assignment
+          // stops here with an empty panel and All Read disabled.
+          DeviceDetach();
+          PanelClear();
           _TestDevice = value;
+          Tsb_AllRead.Enabled = (value != null);
           // PanelInitialize runs before the handler is attached, so the rows already exist when
-          // Handler_Data_Setup first walks the panel; a null assignment only clears the field.
+          // Handler_Data_Setup first walks the panel.
           if (value != null)
             {
             PanelInitialize();
-            value.Event_Data_Setup += new Delegate_DeviceData_Setup(Handler_Data_Setup);
+            DeviceAttach();
             }
+          }
+        }
+
+      /// <summary>
+      /// 尚未讀取時的狀態列文字
+      /// </summary>
+      const string UpdateDT_Empty = "UpdateDT";
+
+      // The delegate attached to _TestDevice, or null while nothing is attached.
+      Delegate_DeviceData_Setup _SetupHandler = null;
+
+      // Raised on every detach; a result that carries an older number is from a released device.
+      Int32 _BindingNo = 0;
+
+      // True once Buttons has been set; until then new rows keep their own default.
+      bool _ButtonsAssigned = false;
+
+      /// <summary>
+      /// 接上目前裝置的設定事件
+      /// </summary>
+      void DeviceAttach()
+        {
+        // The number is captured now, so each result carries the binding it was raised for.
+        Int32 iBinding = _BindingNo;
+        _SetupHandler = new Delegate_DeviceData_Setup(OneSetup => Handler_Data_Setup(iBinding, OneSetup));
+        _TestDevice.Event_Data_Setup += _SetupHandler;
+        }
+
+      /// <summary>
+      /// 解除目前裝置的設定事件
+      /// </summary>
+      void DeviceDetach()
+        {
+        _BindingNo++;
+        if (_SetupHandler != null)
+          {
+          _TestDevice.Event_Data_Setup -= _SetupHandler;
+          _SetupHandler = null;
           }
         }
 
@@ -58,6 +103,8 @@
         set
           {
           base.Buttons = value;
+          // Rows that are built later take the value over in RowCreate.
+          _ButtonsAssigned = true;
           // 容器內所有控制項
           foreach (DeviceData_SetupOneControl sOne in ParameterPanel.Controls)
             sOne.Buttons = value;
@@ -84,24 +131,61 @@
           // 產生每個設定項目之 Control
           foreach (DeviceData_Setup ds in pmData.ListSetup)
             {
-            sOneControl = new DeviceData_SetupOneControl()
-              {
-              Left = 3,
-              Top = iTop,
-              Width = this.Width,
-              Name = "McuSettingOneView1",
-              Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
-              };
-            // The row keeps its setup item, which comes back in the event arguments that the Read
-            // and Write handlers read.
-            sOneControl.Setup = ds;
-            sOneControl.Read_Click += new EventHandler(Handler_Read_Click);
-            sOneControl.Write_Click += new EventHandler(Handler_Write_Click);
+            sOneControl = RowCreate(ds, iTop);
             iTop += sOneControl.Height; // 底下一行往下
             ParameterPanel.Controls.Add(sOneControl);
             }
           }
         ParameterPanel.ResumeLayout(false);
+        }
+
+      /// <summary>
+      /// 產生一個設定項目之 Control
+      /// </summary>
+      /// <param name="ds">設定項目</param>
+      /// <param name="iTop">Control 上緣位置</param>
+      DeviceData_SetupOneControl RowCreate(DeviceData_Setup ds, Int32 iTop)
+        {
+        DeviceData_SetupOneControl sOneControl = new DeviceData_SetupOneControl()
+          {
+          Left = 3,
+          Top = iTop,
+          Width = this.Width,
+          Name = "McuSettingOneView1",
+          Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
+          };
+        // The row keeps its setup item, which comes back in the event arguments that the Read
+        // and Write handlers read.
+        sOneControl.Setup = ds;
+        sOneControl.Read_Click += new EventHandler(Handler_Read_Click);
+        sOneControl.Write_Click += new EventHandler(Handler_Write_Click);
+        if (_ButtonsAssigned)
+          sOneControl.Buttons = this.Buttons;
+        return sOneControl;
+        }
+
+      /// <summary>
+      /// 清除參數面版的所有設定項目
+      /// </summary>
+      void PanelClear()
+        {
+        // Disposing a row removes it from its parent, so the rows are collected before the loop.
+        List<DeviceData_SetupOneControl> lRows = new List<DeviceData_SetupOneControl>();
+        foreach (DeviceData_SetupOneControl sOne in ParameterPanel.Controls)
+          lRows.Add(sOne);
+        // ------------
+        ParameterPanel.SuspendLayout();
+        ParameterPanel.Controls.Clear();
+        foreach (DeviceData_SetupOneControl sOne in lRows)
+          {
+          // A released row must not reach the device that is assigned next.
+          sOne.Read_Click -= new EventHandler(Handler_Read_Click);
+          sOne.Write_Click -= new EventHandler(Handler_Write_Click);
+          sOne.Dispose();
+          }
+        ParameterPanel.ResumeLayout(false);
+        // The read time belongs to the released rows.
+        Tssl_UpdateDT.Text = UpdateDT_Empty;
         }
 
       #region --- Components ---
@@ -128,16 +212,18 @@
       /// <summary>
       /// 資料處理器 Setup all Read
       /// </summary>
+      /// <param name="iBinding">事件所屬的裝置綁定編號</param>
       /// <param name="OneSetup"></param>
-      void Handler_Data_Setup(DeviceData_Setup OneSetup)
+      void Handler_Data_Setup(Int32 iBinding, DeviceData_Setup OneSetup)
         {
         // The device can raise the event off the UI thread; BeginInvoke queues the same handler on
-        // the UI thread without waiting.
+        // the UI thread without waiting. The device may be replaced before the queued call runs,
+        // so the binding number is compared only there.
         if (this.InvokeRequired)
           { // 子執行緒執行
-          this.BeginInvoke(new Delegate_DeviceData_Setup(Handler_Data_Setup), new object[] { OneSetup });
-          }
-        else
+          this.BeginInvoke(new Action<Int32, DeviceData_Setup>(Handler_Data_Setup), new object[] { iBinding, OneSetup });
+          }
+        else if (iBinding == _BindingNo)
           { // 主執行緒執行
           foreach (DeviceData_SetupOneControl DOCtrl in ParameterPanel.Controls)
             {
@@ -175,7 +261,7 @@
       /// </summary>
       private void Tsb_AllRead_Click(object sender, EventArgs e)
         {
-        // TestDevice must be set before this button is clicked.
+        // The button is enabled only while TestDevice is set.
         TestDevice.SetupAll_Read();
         }
 
@@ -185,6 +271,9 @@
       /// <param name="disposing">如果應該處置受控資源則為 true，否則為 false。</param>
       protected override void Dispose(bool disposing)
         {
+        // The device can outlive this control and must not keep calling it.
+        if (disposing)
+          DeviceDetach();
         if (disposing && (components != null))
           {
           components.Dispose();
@@ -221,6 +310,7 @@
             // 
             // Tsb_AllRead
             // 
+            Tsb_AllRead.Enabled = false;
             Tsb_AllRead.Image = (Image)resources.GetObject("Tsb_AllRead.Image");
             Tsb_AllRead.ImageTransparentColor = Color.Magenta;
             Tsb_AllRead.Name = "Tsb_AllRead";
